The signing tests only ever pass a plain ASCII document to the adapter, so nothing shows that non-ASCII text survives the trip through the adapter's char pointers and into the signed result. Cyrillic content is normal for this host and should be covered.

The `Sign` helper always pins the `Document` constant. That constant is `<doc xmlns="urn:test"><item>100</item></doc>`, which is pure ASCII. The adapter gets the XML as a `char*`, and the text then goes through parsing, canonicalization and GOST hashing. A mistake in any of these steps, such as a narrowing conversion, a wrong encoding when the pointer becomes a string, or an encoding mismatch between the hashed bytes and the output, never shows with ASCII. `<item>100</item>` gives the same bytes in UTF-8, UTF-16 narrowed to bytes, or a single-byte code page. Real documents for this host carry Russian text, so this gap matters.

I want the helper to accept the document to sign while keeping its current behaviour. I give `Sign` a third parameter that defaults to `Document` and pin that parameter instead of the constant. Every existing call passes two arguments, so those calls still sign exactly the same document. I could add a second helper with its own `fixed` chain, but that would copy the pinning of the TSA, name and password for no gain.

The new test signs `<doc xmlns="urn:test"><item>Сто рублей</item></doc>` against `Host.TsaUrl`. Once signing succeeds, it checks three things. The result fits the host buffer. The `item` text reads back as exactly "Сто рублей" after reparsing with whitespace preserved. The GOST signature verifies with the signer's public key. Today a bad conversion could turn that text into "??? ??????" or mojibake with no test noticing. With the new test, either the text check fails, or the verify check fails because the digest was taken over different bytes than those returned. To select the item I register a `t` prefix for `urn:test` on the manager that `Host.Namespaces` returns. It is probably an `XmlNamespaceManager`, since it is passed straight to `SelectSingleNode`.

I leave the timestamp imprint check to the existing test. That check depends only on `SignatureValue`, which is base64 and so not affected by the encoding of the document.

@@ -32,9 +32,9 @@
 				return Adapter.CreateObject(type);
 		}
 
-		static bool Sign(int handle, string tsaUrl)
+		static bool Sign(int handle, string tsaUrl, string document = Document)
 		{
-			fixed (char* xml = Document)
+			fixed (char* xml = document)
 			fixed (char* tsa = tsaUrl)
 			fixed (char* name = "signer")
 			fixed (char* password = "1234")
@@ -77,6 +77,23 @@
 		}
 
 		[Fact]
+		public void SignKeepsNonAsciiContent()
+		{
+			var handle = Client();
+			Assert.True(Sign(handle, Host.TsaUrl, "<doc xmlns=\"urn:test\"><item>Сто рублей</item></doc>"), Host.Error(Adapter.GetError, handle));
+			var document = new XmlDocument { PreserveWhitespace = true };
+			document.LoadXml(Host.Result(Adapter.GetResult, handle));
+			Assert.True(Host.Fits(Adapter.GetResult, handle));
+			var nsmgr = Host.Namespaces(document);
+			nsmgr.AddNamespace("t", "urn:test");
+			// The Cyrillic text must come back unchanged and be covered by a valid signature.
+			Assert.Equal("Сто рублей", document.SelectSingleNode("/t:doc/t:item", nsmgr).InnerText);
+			var signedXml = new GostSignedXml(document.DocumentElement);
+			signedXml.LoadXml((XmlElement)document.SelectSingleNode("/*/ds:Signature", nsmgr));
+			Assert.True(signedXml.CheckSignature(X509CertificateHelper.GetPublicKeyAlgorithm(Host.Signer)));
+		}
+
+		[Fact]
 		public void SignFailuresReachHostBuffer()
 		{
 			var handle = Client();
